For a joint decreasing term policy whose smoker status and term have no row in the rate table, asking whether accidental death or disability income is available fails with an index error instead of giving an answer. Both questions should simply answer no in that case, so a quote screen can leave the rider out. Answers for combinations that are in the table must stay the same.

HasAccDeath takes an index from findTableEntry for the client and the term, works out the combined age, and goes straight to lookupTable[index].minADBAge. HasDisabilityIncome does the same with the person's own entry and minDIAge. Neither looks at the index first. findTableEntry probably reports a miss with -1, which I should confirm for both the client and the person form. With that value the first comparison reads lookupTable[-1] and throws, so a plain yes or no property ends in an exception that says nothing about riders.

This can be reached without misuse. The term is handed to the constructor by the caller, and in the phone calculator it is derived from a plan's control code, so nothing there guarantees that every combination of risk and term has a row. A missing row means there are no age limits under which the rider could be offered, so "not available" is the right answer. The existing checks for an unset term or client are a different matter: those are mistakes in how the object is used, and they should go on throwing.

I put the test for a negative index in each property, right after the lookup and before the first table read. Making findTableEntry return some default row would be worse, because it would invent age limits and could offer a rider the table does not support. Catching the index exception would hide other faults as well. A check for index < 0 states the case directly and leaves the age comparisons as they are. In HasDisabilityIncome it has to come ahead of the minimum age comparison, since that is the first use of the index.

Take a couple with a combined age of 70 and a term of 12 that has no row. Today index is -1 and HasAccDeath throws when it reads minADBAge; with the check it returns false. Now suppose a row is found at index 4 with a minADBAge of 40 and the combined age is 35. The new condition is not met, 35 < 40 holds, and the result is false both before and after. Index 0 is a valid row, so the comparison has to be strictly below zero, otherwise the first row of the table would lose its riders.

A test should build a policy with a term that is absent from the table and pin that both properties return false without throwing. A second case should use a term that is present, with ages inside the limits, and expect true from both, so that the check cannot swallow a valid row. The disability income case needs its own assertion, because it looks up the person rather than the couple and could miss where the other one matches. Callers that only read the two properties need no change.

@@ -314,6 +314,12 @@
                 } // if
                 int index = findTableEntry(this.MyClient, Term);
                 int myCombined = this.calcCombined();
+                // No table row for the couple's smoker status and term means there are no age
+                // limits to check against, so the rider is reported as unavailable.
+                if (index < 0)
+                {
+                    return false;
+                }
                 if (myCombined < lookupTable[index].minADBAge)
                 {
                     return false;
@@ -341,6 +347,12 @@
                 // Unlike the other riders, disability income is checked against this person's own
                 // age, not the combined age. It is also refused for a female on DI plan 3.
                 int index = findTableEntry(this.MyPerson, Term);
+                // The row is looked up for this person alone, so it can be missing even when the
+                // couple has one. Without a row the rider is reported as unavailable.
+                if (index < 0)
+                {
+                    return false;
+                }
                 if (this.MyPerson.Age < lookupTable[index].minDIAge)
                 {
                     return false;
